A title block value is seated by its rows alone. When the format puts the caption in one cell and the value in the next cell of the same row, the value is still given the caption's cell, and so is measured against walls it does not stand between. A caption anchored exactly on a shared wall has the same trouble: the smaller neighbour wins even when the value stands in the other. Seat such values in the cell they really stand in. A value that merely outgrows its caption's cell must keep that cell, and a value seated nowhere today must stay unseated.

Seating answers which cell a value's box sits in, but it only ever looks at half of the box. It collects the cells holding the caption's anchor, smallest first, and returns the first whose rows the box stands in, or failing that the first holding more than half of the box's height. Both tests read the vertical coordinates only. Nothing asks whether the box is anywhere near that cell horizontally.

That is fine when caption and value share a cell. It is wrong for the other common layout, where captions take one column and the values the next. The two cells have the same rows, so the row test passes for the caption's cell although the value stands entirely to its right. The result contradicts the summary on the method, which promises the cell the box sits in.

Take a caption cell from 0.060 to 0.100 across and 0.010 to 0.020 up, and a value cell from 0.100 to 0.200 in the same rows. The caption's anchor is at (0.062, 0.018) and the value's box is [0.102, 0.012, 0.150, 0.017]. Today only the caption cell holds the anchor, 0.012 and 0.017 lie within its rows, and the caption cell comes back, though the box has no width in it at all. With the change the box overlaps the caption cell's columns by zero, the value cell holds its whole width and its rows, and the value cell comes back.

The second case is the anchor on a wall. The bounds in HoldingTheAnchor are inclusive, so an anchor at x = 0.100 is held by both of those cells, and ordering by area puts the 0.040 wide one first. With a box of [0.098, 0.012, 0.150, 0.017] the present code picks that smaller cell, although 0.050 of the box's 0.052 width is in the other one. The anchor cannot settle that question; only the box can, and after the change it does.

This matters because the fitter asks Crosses about the value's box and the room it is given, and also asks Seating for a cell for each entry. A value seated in its caption's cell is probably judged to run past the wall and squeezed into a space it never occupied. The drawing number lookup goes through Holding, which tries Seating first, so it inherits the same answer.

The tempting fix is to rank every cell by how much of the box it covers and take the best. I reject that, because the most important input here is a value that is too long. A box of [0.062, 0.012, 0.180, 0.017] starts in the caption cell and has roughly two thirds of its width in the neighbour. It is an overflow that has to be fitted back, so it must keep the caption's cell. Ranking by coverage would move it next door and hide the very problem the fitting is there to solve.

So the caption keeps the first word. Seating still finds the caption's cell exactly as now, by rows and then by height share, and still returns null when there is none. Only then does it consider cells whose columns lie apart from that one. Such a cell can take the value only if it holds more than half of the box's width, and only if the box is clear of the caption's cell or the anchor lies in that other cell too. In the overflow example the box reaches 0.038 into the caption's cell and the neighbour does not hold the anchor, so nothing changes.

Clear needs a small allowance. Measured boxes may graze a wall, and a value standing in the next cell may begin a hair before it. I use WallPadMetres, 0.0008, the same tolerance StandsInItsRows already gives rows, so the two axes agree on what touching a wall means. The same allowance decides whether two cells stand apart. That also keeps a larger cell that encloses the caption's cell from counting as a neighbour, since their columns overlap by the caption cell's full width.

Very narrow values deserve a thought, because a box thinner than the pad counts as clear even of a cell it is wholly inside. That does no harm: a cell standing apart would still have to hold more than half of its width, and none does when the box is inside the caption's cell. A box of zero or negative width has no share in any cell, so it also stays where it is seated today, matching how zero height is already treated.

Among the neighbours I keep the existing preferences. They are ordered by area, smallest first, and go through the same two steps as the caption's cells: rows within the pads, then more than half the height. Factoring those two steps into one helper means both searches cannot drift apart. If no neighbour qualifies, the caption's cell is returned as before, so a value lying outside every ruled cell does not lose its seat.

I leave the vertical case alone on purpose. A value in the row below its caption's cell is seated nowhere today unless a cell holding the anchor matches its rows, and Holding then falls back to the caption's cell. Callers probably treat that null as a signal to leave the value be, and widening it is a separate decision. This work only adds the columns to a seat that the rows have already granted.

For the arithmetic I want one small private type for a stretch along an axis, with overlap, share and standing within a pad. The height share and the row test then use the same formulas as the new column tests instead of a second set of array indices. Their comparisons stay as they are: the pad is still subtracted below and added above, the share is still zero for a non-positive height, and StandsInItsRows keeps its signature because the fitter calls it.

The public surface does not move. Seating and Holding keep their parameters and nullable results, so the callers compile untouched. What they notice is a different cell in the two situations described, and nothing for a value that stands in or grows out of its caption's cell. The comments on the pad, on the half threshold and on the inclusive bounds need to mention their wider role.

Tests should pin the two examples to the right-hand cell, and the mirrored wall case where the value stands in the larger cell on the left. They should pin the overflowing box to the caption's cell, a box below the caption's rows to null from Seating, and a value beside the caption but in no ruled cell to the caption's cell. A box starting 0.0005 inside the caption's cell and one starting 0.002 inside it, with an anchor well within that cell, would fix the allowance from both sides.

@@ -13,6 +13,13 @@
 /// the cells they enclose are reconstructed from them
 /// (<see cref="SheetFormatCells.ReconstructEmptyCells"/>).
 /// </para>
+///
+/// <para>
+/// A value is looked for from its caption, in the cells that hold the caption's
+/// anchor. A format that rules its captions and its values into separate cells
+/// has the value standing beside that cell, though, so the value's own columns
+/// are read as well as its rows before it is seated (<see cref="Seating"/>).
+/// </para>
 /// </summary>
 public static class TitleBlockCellGrid
 {
@@ -31,12 +38,48 @@
         public static RuleLines Unreadable(string fault) => new(Array.Empty<double[]>(), Array.Empty<double[]>(), fault);
     }
 
-    /// <summary>The margin, in metres, an entry fitted into a cell keeps from the cell's walls.</summary>
+    /// <summary>
+    /// A stretch along one axis of the sheet, in metres: the rows or the columns
+    /// that a box or a cell takes up.
+    /// </summary>
+    private readonly record struct Stretch(double From, double To)
+    {
+        private double Length => To - From;
+
+        public static Stretch ColumnsOf(double[] box) => new(box[0], box[2]);
+
+        public static Stretch ColumnsOf(SheetFormatCells.Cell cell) => new(cell.Left, cell.Right);
+
+        public static Stretch RowsOf(double[] box) => new(box[1], box[3]);
+
+        public static Stretch RowsOf(SheetFormatCells.Cell cell) => new(cell.Bottom, cell.Top);
+
+        /// <summary>How much of the axis, in metres, both stretches take up.</summary>
+        public double OverlapWith(Stretch other)
+            => Math.Max(0, Math.Min(To, other.To) - Math.Max(From, other.From));
+
+        /// <summary>
+        /// The part of this stretch that lies in the other, from 0 to 1. A stretch of zero or
+        /// negative length has no share in any other, which avoids dividing by zero.
+        /// </summary>
+        public double ShareIn(Stretch other)
+            => Length <= 0 ? 0 : OverlapWith(other) / Length;
+
+        /// <summary>Whether this stretch lies in the other, give or take the pad at either end.</summary>
+        public bool StandsIn(Stretch other, double pad)
+            => From >= other.From - pad && To <= other.To + pad;
+    }
+
+    /// <summary>
+    /// The margin, in metres, an entry fitted into a cell keeps from the cell's walls.
+    /// A box reaching no further than this past a wall is taken to stop at the wall.
+    /// </summary>
     public const double WallPadMetres = 0.0008;
 
     /// <summary>
     /// How much of a value's height has to stand inside a cell before the cell is
-    /// thought to be holding it, for a value that stands in none.
+    /// thought to be holding it, for a value that stands in none; and how much of
+    /// its width, before a cell beside its caption's cell is.
     /// </summary>
     private const double MostOfTheValue = 0.5;
 
@@ -173,32 +216,88 @@
     /// Of the cells holding the caption's anchor, smallest first, the first whose
     /// rows the box stands in; failing that, the first holding more than half of
     /// the box's height. A box that stands in none is seated nowhere.
+    ///
+    /// <para>
+    /// The cell found that way has the right rows but not always the right columns.
+    /// A cell beside it takes the value over when it holds more than half of the
+    /// box's width and either the box is clear of the caption's cell, or the anchor
+    /// lies on the wall between the two and so speaks for neither.
+    /// </para>
+    ///
+    /// <para>
+    /// A box that starts in its caption's cell and runs out of it is a value too
+    /// long for the cell, not a value of the next one, and keeps the cell.
+    /// </para>
     /// </remarks>
     public static SheetFormatCells.Cell? Seating(IReadOnlyList<SheetFormatCells.Cell> cells, double[] box, double[] anchor)
     {
         // A box is [left, bottom, right, top]; a shorter array cannot be seated.
         if (box is not { Length: >= 4 }) return null;
 
-        // Every cell shares walls with its neighbours, so what is being asked is
-        // which cell the caption's own anchor is inside.
-        var holding = HoldingTheAnchor(cells, anchor);
-
+        // The caption says where to start looking: in the cells its own anchor is inside.
+        if (FirstByRows(HoldingTheAnchor(cells, anchor), box) is not { } captioned) return null;
+
+        // The rows are settled, the columns are not: the value may stand in a cell beside the
+        // caption's. When none there holds it, the caption's cell stands.
+        return FirstByRows(BesideTheCaption(cells, captioned, box, anchor), box) ?? captioned;
+    }
+
+    /// <summary>
+    /// The cells to the left or right of the caption's cell that hold most of the
+    /// value's width and may take the value over, smallest first.
+    /// </summary>
+    private static List<SheetFormatCells.Cell> BesideTheCaption(
+        IReadOnlyList<SheetFormatCells.Cell> cells,
+        SheetFormatCells.Cell captioned,
+        double[] box,
+        double[] anchor)
+    {
+        var columns = Stretch.ColumnsOf(box);
+        var captionColumns = Stretch.ColumnsOf(captioned);
+
+        // A box that reaches into the caption's cell by more than the pad has outgrown that cell;
+        // only a neighbour holding the anchor as well can still claim it.
+        var clearOfCaption = columns.OverlapWith(captionColumns) <= WallPadMetres;
+
+        return cells
+            .Where(cell => StandsApart(Stretch.ColumnsOf(cell), captionColumns)
+                        && (clearOfCaption || HoldsTheAnchor(cell, anchor))
+                        && columns.ShareIn(Stretch.ColumnsOf(cell)) > MostOfTheValue)
+            .OrderBy(cell => cell.Area)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Whether two cells' columns share no more than a wall. A cell enclosing the
+    /// other one is not beside it, and is kept out by this.
+    /// </summary>
+    private static bool StandsApart(Stretch columns, Stretch others)
+        => columns.OverlapWith(others) <= WallPadMetres;
+
+    /// <summary>
+    /// The first of the cells whose rows the box stands in; failing that, the first
+    /// holding more than half of the box's height.
+    /// </summary>
+    private static SheetFormatCells.Cell? FirstByRows(List<SheetFormatCells.Cell> candidates, double[] box)
+    {
         // Fitting within the cell's rows is preferred over a height share; a box that is 60%
         // inside a cell counts, one that is 50% inside does not.
-        return holding.FirstOrDefault(cell => StandsInItsRows(box, cell))
-            ?? holding.FirstOrDefault(cell => HeightShareIn(box, cell) > MostOfTheValue);
+        return candidates.FirstOrDefault(cell => StandsInItsRows(box, cell))
+            ?? candidates.FirstOrDefault(cell => HeightShareIn(box, cell) > MostOfTheValue);
     }
 
     /// <summary>
     /// The cell a value is <i>meant</i> for ‑‑ its own box's cell when it has one,
-    /// else the cell its caption's anchor holds.
+    /// else the cell its caption's anchor holds. The box's own cell may be one
+    /// beside the caption's, as <see cref="Seating"/> has it.
     /// </summary>
     public static SheetFormatCells.Cell? Holding(IReadOnlyList<SheetFormatCells.Cell> cells, double[] box, double[] anchor)
         => Seating(cells, box, anchor) ?? HoldingTheAnchor(cells, anchor).FirstOrDefault();
 
     /// <summary>
     /// The bounds are inclusive, so an anchor lying on a shared wall is held by both cells, and the
-    /// smaller one comes first.
+    /// smaller one comes first. Which of the two a value stands in is for its box to say, in
+    /// <see cref="Seating"/>.
     /// </summary>
     private static List<SheetFormatCells.Cell> HoldingTheAnchor(IReadOnlyList<SheetFormatCells.Cell> cells, double[] anchor)
     {
@@ -208,8 +307,7 @@
 
         // Every cell that holds the anchor, smallest first.
         return cells
-            .Where(cell => anchor[0] >= cell.Left && anchor[0] <= cell.Right
-                        && anchor[1] >= cell.Bottom && anchor[1] <= cell.Top)
+            .Where(cell => HoldsTheAnchor(cell, anchor))
             .OrderBy(cell => cell.Area)
             .ToList();
     }
@@ -219,18 +317,19 @@
     /// <see cref="WallPadMetres"/> above and below.
     /// </summary>
     public static bool StandsInItsRows(double[] box, SheetFormatCells.Cell cell)
-        => box[1] >= cell.Bottom - WallPadMetres && box[3] <= cell.Top + WallPadMetres;
-
-    /// <summary>
-    /// A box of zero or negative height has no share in any cell, which avoids dividing by zero.
+        => Stretch.RowsOf(box).StandsIn(Stretch.RowsOf(cell), WallPadMetres);
+
+    /// <summary>Whether an [x, y] anchor lies in the cell or on one of its walls.</summary>
+    private static bool HoldsTheAnchor(SheetFormatCells.Cell cell, double[] anchor)
+        => anchor[0] >= cell.Left && anchor[0] <= cell.Right
+        && anchor[1] >= cell.Bottom && anchor[1] <= cell.Top;
+
+    /// <summary>
+    /// The part of the box's height that stands in the cell's rows; none for a box of zero or
+    /// negative height.
     /// </summary>
     private static double HeightShareIn(double[] box, SheetFormatCells.Cell cell)
-    {
-        var height = box[3] - box[1];
-        return height <= 0
-            ? 0
-            : Math.Max(0, Math.Min(box[3], cell.Top) - Math.Max(box[1], cell.Bottom)) / height;
-    }
+        => Stretch.RowsOf(box).ShareIn(Stretch.RowsOf(cell));
 
     /// <summary>Whether a measured box runs past the cell it was seated in ‑‑ a layout the rules do not contain.</summary>
     public static bool Crosses(double[] box, SheetFormatCells.Cell cell)
